Every operation in ShieldManager that changes shield values repeats the same work. It assigns `_currentShield` and `_maxShield` by hand, then sends the same `SetShieldValues` RPC with the same argument array. That line is copied four times. The damage path also uses a subtract-then-clamp-then-recompute dance to split damage between the shield and what passes through. The owner-side paths should share one way of committing and broadcasting a new state, and the damage split should be stated directly. Behaviour must stay exactly as it is, including when an RPC is sent.

Today every mutating path on the owner writes the fields and then calls `photonView.RPC("SetShieldValues", PhotonTargets.Others, new object[]{_currentShield, _maxShield})`. This happens in the regen tick, in `DamageShieldreal`, in `AddShield` and in `RemoveShield`. The RPC name string and argument layout are repeated in four places. The receiving method `SetShieldValues` already holds the assignment of both fields, so the "store these two values" logic exists once on the receiving side and four more times, inline, on the sending side. If the set of synced values ever grows, every copy has to be found and changed together. A missed copy would leave remote copies silently out of step.

The fix I want is one private helper that takes the new current and max values, stores them, and broadcasts them. For storing, it can call `SetShieldValues` directly, since that method does exactly the assignment. Then the assignment lives in one place for both the owner and the remote copies, and the helper's only extra job is the RPC call. The RPC name and payload stay byte-for-byte the same, so the network contract with other clients does not change.

I considered putting the change-detection in the helper as well, so it sends only when the values differ. The regen tick already does this. But `AddShield`, `RemoveShield` and the damage path send unconditionally today, even when nothing changes, for example when `AddShield(0)` is called or damage hits an already empty shield. Making the helper skip unchanged values would change when RPCs fire, and the task says that must not happen. So the helper always sends. The regen path keeps its own comparison before calling it.

The regen tick becomes a guard clause. Today it nests an `isMine` check around a `Time.time >= _nextRegenTime` check. I fold both into a single early return: `!photonView.isMine || Time.time < _nextRegenTime`. That is the exact negation of the two nested conditions, so the tick runs under the same circumstances. Instead of saving `previousShield`, writing the field, and comparing back, I compute the capped value into a local. I hand it to the helper only if it differs from `_currentShield`. The observable behaviour is the same. With max 20, current 20 and regen amount 1, `Mathf.Min(20, 21)` is 20, which equals the current value, so nothing is stored or sent. With current 15 it becomes 16 and is broadcast. The comment about a full shield sending nothing stays true and I keep it, reworded slightly.

The damage split is the awkward part. Today it saves `startValue`, subtracts the damage from the field, and checks whether the field went negative. In that branch it recomputes the passthrough as `packet.Damage - startValue` and clamps the field to zero. In the other branch the passthrough stays at the initial 0. This is really two independent clamps. The shield keeps `max(0, shield - damage)`, and the packet carries `max(0, damage - shield)`. Writing it that way removes the temporary, the branch and the mutable `finalDamage`.

I need to be sure the two forms agree in every case, including the boundary. Take shield 10 and damage 25. Today the field becomes -15, which is below zero, so passthrough is 25 - 10 = 15 and the shield is 0. In the new form the remaining shield is `Mathf.Max(0, -15)` = 0 and the passthrough is `Mathf.Max(0, 15)` = 15. Take shield 30 and damage 25. Today the field becomes 5, which is not negative, so passthrough stays 0. In the new form the remaining shield is 5 and the passthrough is `Mathf.Max(0, -5)` = 0. At exactly equal values, say 25 and 25, the current code sees 0, which is not `< 0`, so passthrough is 0 and the shield is 0. The new form yields 0 and 0. Floating-point subtraction is exactly antisymmetric, so `damage - shield` is non-positive exactly when `shield - damage` is non-negative. The two clamps therefore never disagree with the old branch.

Ordering matters in the new damage code because `packet.Damage` is overwritten. I compute the remaining shield from the original `packet.Damage` first, then reassign `packet.Damage` using the still-unchanged `_currentShield`, and only then call the helper. If I swapped those steps, the remaining shield would be computed from the passthrough value and come out wrong. Since `packet.Damage` already receives a float today (`finalDamage`), assigning the float result of `Mathf.Max` to it is fine. The `_nextRegenTime` postponement line above stays untouched. The comment about the example values moves to the new lines and keeps the same numbers, which still hold.

`AddShield` collapses to a single helper call with `_currentShield + value` and `_maxShield + value` inside the existing `isMine` check. That matches the two in-place increments followed by the send. `RemoveShield` computes the new max into a local with the same `Mathf.Max(0, _maxShield - value)` clamp. It then passes `Mathf.Min(_currentShield, newMax)` as the current value. Today the code writes the max first and then reads it back for the min, so the local reproduces that order exactly. The existing comment about max never going below 0 still describes the code.

`DamageShield` itself, with its guard on negative damage and non-owner copies, stays as it is. The getters and setters, including `setMaxShield`, which writes the field without broadcasting, also stay as they are. Changing `setMaxShield` to sync would be a behaviour change. It is outside this refactor, so I leave it alone. None of the public member names change, so the enemy setup, the mouseover display, `HealthManager`, `EnemyAI` and `BubbleShield` keep compiling and receive the same values.

The doc comment on `SetShieldValues` says remote copies only mirror the owner's values. Once the owner also stores its own state through that method, the comment needs one more sentence so it is not misleading. Remote copies still never compute shields themselves, and that part remains accurate. The new helper gets its own short summary stating that it is owner-side and always broadcasts.

A test for this should pin down the damage split at three points: shield below the damage, shield above it, and shield exactly equal to it. It should assert both the returned `packet.Damage` and `getCurrentShield()`. It should also confirm that a regen tick at full shield leaves the values unchanged and does not broadcast. Finally, `RemoveShield` with a value larger than the max should leave both max and current at 0. Those are the places where the restructured expressions could drift from the old branches, so they deserve explicit cases.

@@ -25,20 +25,15 @@
 
     private void RegenShield()
     {
-        if (photonView.isMine)
-        {
-            // Regen ticks once per _regenInterval, and damage can push this time later.
-            if (Time.time >= _nextRegenTime)
-            {
-                _nextRegenTime = Time.time + _regenInterval;
-                float previousShield = _currentShield;
-                // Capped at max. The RPC is sent only when the value changed, so a full shield
-                // sends nothing.
-                _currentShield = Mathf.Min(_maxShield, _currentShield + _regenAmount);
-                if (previousShield != _currentShield)
-                    photonView.RPC("SetShieldValues", PhotonTargets.Others, new object[]{_currentShield, _maxShield});
-            }
-        }
+        // Regen ticks once per _regenInterval, and damage can push this time later.
+        if (!photonView.isMine || Time.time < _nextRegenTime)
+            return;
+        _nextRegenTime = Time.time + _regenInterval;
+        // Capped at max. The values are sent only when they changed, so a full shield
+        // sends nothing.
+        float regenerated = Mathf.Min(_maxShield, _currentShield + _regenAmount);
+        if (regenerated != _currentShield)
+            ApplyShieldValues(regenerated, _maxShield);
     }
 
     public virtual DamagePacket DamageShield(DamagePacket packet)
@@ -54,29 +49,19 @@
         // Damage postpones regen by _regenDelay, but never pulls an already later regen time
         // earlier.
         _nextRegenTime = Mathf.Max(_nextRegenTime, Time.time + _regenDelay);
-        float startValue = _currentShield;
-        _currentShield -= packet.Damage;
-        float finalDamage = 0;
-        if (_currentShield < 0)
-        {
-            // Only the excess goes through. Example: shield 10, damage 25 leaves 15; shield 30,
-            // damage 25 leaves 0.
-            finalDamage = packet.Damage - startValue;
-            _currentShield = 0;
-        }
-        packet.Damage = finalDamage;
-        photonView.RPC("SetShieldValues", PhotonTargets.Others, new object[]{_currentShield, _maxShield});
+        // The shield absorbs what it can and only the excess goes through. Example: shield 10,
+        // damage 25 leaves 15; shield 30, damage 25 leaves 0.
+        // The remaining shield must be computed before packet.Damage is overwritten.
+        float remaining = Mathf.Max(0, _currentShield - packet.Damage);
+        packet.Damage = Mathf.Max(0, packet.Damage - _currentShield);
+        ApplyShieldValues(remaining, _maxShield);
         return packet;
     }
 
     public virtual void AddShield(int value)
     {
         if (photonView.isMine)
-        {
-            _maxShield += value;
-            _currentShield += value;
-            photonView.RPC("SetShieldValues", PhotonTargets.Others, new object[]{_currentShield, _maxShield});
-        }
+            ApplyShieldValues(_currentShield + value, _maxShield + value);
     }
 
     public virtual void RemoveShield(int value)
@@ -84,9 +69,8 @@
         if (photonView.isMine)
         {
             // Max never goes below 0, and current is pulled down to fit the new max.
-            _maxShield = Mathf.Max(0, _maxShield - value);
-            _currentShield = Mathf.Min(_currentShield, _maxShield);
-            photonView.RPC("SetShieldValues", PhotonTargets.Others, new object[]{_currentShield, _maxShield});
+            int newMax = Mathf.Max(0, _maxShield - value);
+            ApplyShieldValues(Mathf.Min(_currentShield, newMax), newMax);
         }
     }
 
@@ -116,7 +100,18 @@
     }
 
     /// <summary>
+    /// Owner side: stores the new shield state and always mirrors it to the remote copies,
+    /// even when nothing changed.
+    /// </summary>
+    private void ApplyShieldValues(float current, int max)
+    {
+        SetShieldValues(current, max);
+        photonView.RPC("SetShieldValues", PhotonTargets.Others, new object[]{_currentShield, _maxShield});
+    }
+
+    /// <summary>
     /// Remote copies only mirror the owner's values and never compute shields themselves.
+    /// The owner also stores its own values through this method before sending them.
     /// </summary>
     [RPC]
     private void SetShieldValues(float current, int max)
